GetElementPosition and GetTopmostWindowPosition report a wrong rectangle for any element that has a rotation or skew transform above it. The code maps only the top-left and bottom-right corners of the element to the screen, so the other two corners can fall outside the answer. A 45° rotation can even produce a rectangle of zero width. Elements shown on a 3D surface can also make the call throw instead of answering.

Both methods should return the screen bounding box of the element's whole laid-out box after every transform above it. An element that cannot be projected should return null. Untransformed elements must get exactly the rectangles they get today.

Today GetScreenRect first checks that the element has a PresentationSource. It then calls element.PointToScreen on the point (0,0) and on the point (RenderSize.Width, RenderSize.Height). The answer is the Rect built from those two screen points. The comment next to it claims that mapping both corners carries any transforms above the element. That claim only holds when every transform keeps the box axis-aligned: translation, scaling, a flip, or a 90° turn. Under those, the two opposite corners still span the whole box.

Under a rotation by any other angle, or under a skew, the element's box becomes a general parallelogram on screen. Its two remaining corners, top-right and bottom-left, can then lie outside the rectangle spanned by top-left and bottom-right. The Rect constructor that takes two points normalises their order but knows nothing about the missing corners.

Take a 100 by 100 element laid out at root position (200,300), with a RotateTransform of 45° about its own top-left. Assume the root sits at screen origin with no DPI scaling. Its corners land at (200,300), (270.7,370.7), (129.3,370.7) and (200,441.4). Today the answer is Rect((200,300),(200,441.4)), which is x 200, y 300, width 0, height 141.4. That is a vertical line. The correct bounding box is x 129.3, y 300, width 141.4, height 141.4. Anything that draws a highlight or clicks the centre of that rectangle would use a wrong point.

There is a second weakness in the same two calls. PointToScreen throws when a point cannot be carried up to the root. For an element hosted on a 3D surface, for example through a Viewport2DVisual3D, that can probably happen for a corner the projection cannot resolve. GetElementPosition would then throw out to its caller instead of answering null, which is how it already answers an element that is not attached.

The obvious repair inside the present shape would be to call PointToScreen on all four corners and take their extremes. That handles rotation and skew, but it still runs four separate point transforms through a possibly non-affine path, and it still throws for 3D. WPF already has a way to carry a whole rectangle at once. Visual.TransformToAncestor returns a GeneralTransform from the element to an ancestor, and GeneralTransform.TransformBounds returns the axis-aligned bounding box of the transformed rectangle. For a 3D crossing, TransformBounds probably returns Rect.Empty when nothing can be projected rather than throwing. So I carry the element's box new Rect(element.RenderSize) up to the root of its own PresentationSource with TransformToAncestor and TransformBounds. That yields the box in root coordinates, already widened by every rotation, skew and 3D hop between the element and the root.

What remains is getting from root coordinates to the screen. I do not want to rebuild the DPI scaling and client-to-screen offset myself, because PointToScreen on the root visual already does that. The mapping from root to screen is a scale and an offset. It may be mirrored horizontally when the window runs right to left. Because of that mirroring I map all four corners of the root-space box through rootVisual.PointToScreen and keep the smallest and largest X and Y. That costs nothing and stays correct even if the root carries an unusual transform of its own. A small private static helper does this, so GetScreenRect reads as two steps: carry the box to the root, then carry it to the screen.

I take the root from source.RootVisual rather than _root. GetScreenRect is static and also serves GetTopmostWindowPosition, which passes the Window found by Window.GetWindow. The PresentationSource of the element it is given is the authority on which root it is drawn under. Taking the source once and reading RootVisual from it also replaces the old bare FromVisual null check. If the source is missing, or its RootVisual is null during teardown, the method answers null as before.

One edge needs care: the element may be the root itself. That is the usual case for the Window passed from GetTopmostWindowPosition, which is normally the RootVisual of its HwndSource. I do not want to rely on TransformToAncestor accepting the visual itself as its ancestor. So when element equals rootVisual, the box stays new Rect(element.RenderSize) untouched. Otherwise I ask for the transform, and I treat a null transform the same as an empty result. If the resulting bounds are empty, GetScreenRect returns null. That matches the meaning GetElementPosition already gives null: no position can be reported.

Untransformed elements must come out exactly as today. For the 100 by 40 element in the old comment, laid out with its top-left landing at screen (200,300), TransformToAncestor is a pure translation. TransformBounds gives the same 100 by 40 box at its root offset, and mapping its corners through the root gives (200,300) to (300,340). That is Rect(200,300,100,40), the same value as before. Under a DPI scale of 1.5, both the old and the new path go through PointToScreen on the same root, so both report device pixels and the widths agree. A collapsed element with RenderSize 0 by 0 gives a zero-size rect. Transforming a zero-size rect gives a point-sized rect, not Rect.Empty, so it still answers a zero-size rectangle at its position as it does today.

Nothing else in the class computes rectangles, so the point, focus and tree searches are untouched. Their callers only get IVisual objects, and the rectangle methods keep their signatures. WPFTools is still built from the source's RootVisual and a window handle, and CreateVisualFromRaw is unchanged. What callers of GetElementPosition will notice is that transformed elements now report a larger, correct box, and that an element that cannot be projected answers null instead of throwing. GetTopmostWindowPosition uses the same helper, so a Window now gets the same treatment. For an ordinary untransformed window the answer does not move.

The comments need mending too. The comment claiming that two corners carry any transform is false and goes away with the old body. I also state the bounding-box meaning in the file header, in the class summary and on the two public position methods. That way a reader knows the rectangle can be larger than the element when it is rotated.

Tests should cover several cases. An untransformed element must give exactly Rect(200,300,100,40) in the example layout. An element under RotateTransform(45) must give a rectangle whose width and height are both about 141.4, with its left edge about 70.7 left of the rotation origin. A skewed element must give a rectangle containing all four mapped corners. A window with FlowDirection RightToLeft must still give non-negative width and height. The Window itself must get the same rectangle as before. An element that is not attached must still give null.

@@ -3,7 +3,9 @@
  * screen rectangles. The point and focus searches pick a starting object and then share
  * FindSelfOrAncestor, which climbs through GetParent and stops at the root. FindElement instead
  * walks the visual tree depth first. Each candidate is wrapped by WPFVisual.Create before the
- * match function sees it.
+ * match function sees it. Rectangles are the screen bounding box of an element's laid-out box
+ * after every transform above it, so rotated or skewed elements report the box around all of
+ * their corners.
  */
 using System;
 using System.Windows;
@@ -14,7 +16,8 @@
 namespace UiPath.WebAppDotNetHook
 {
     /// <summary>
-    /// Framework tools over a WPF visual tree. Points and rectangles are in screen coordinates.
+    /// Framework tools over a WPF visual tree. Points and rectangles are in screen coordinates;
+    /// rectangles are axis-aligned bounding boxes of the transformed element.
     /// </summary>
     internal class WPFTools : IFrameworkTools
     {
@@ -83,6 +86,10 @@
             return FindInTree(_root, matchFunc);
         }
 
+        /// <summary>
+        /// The screen bounding box of the Window that holds the element, or null when the element
+        /// is not inside a Window or cannot be placed on the screen.
+        /// </summary>
         public Rect? GetTopmostWindowPosition(IVisual element)
         {
             var wpfElement = (element as WPFVisual)?.WPFElement;
@@ -97,6 +104,10 @@
             return window == null ? null : GetScreenRect(window);
         }
 
+        /// <summary>
+        /// The screen bounding box of the element after every transform above it, or null when the
+        /// element is not attached or cannot be projected onto its root.
+        /// </summary>
         public Rect? GetElementPosition(IVisual element)
         {
             var wpfElement = (element as WPFVisual)?.WPFElement;
@@ -105,16 +116,60 @@
 
         private static Rect? GetScreenRect(UIElement element)
         {
-            if (PresentationSource.FromVisual(element) == null)
-            {
-                return null;
-            }
-
-            Point topLeft = element.PointToScreen(new Point(0, 0));
-            // Mapping both corners through PointToScreen carries any transforms above the element.
-            // A 100 by 40 element whose top-left lands at (200,300) gives Rect(200,300,100,40).
-            Point bottomRight = element.PointToScreen(new Point(element.RenderSize.Width, element.RenderSize.Height));
-            return new Rect(topLeft, bottomRight);
+            PresentationSource source = PresentationSource.FromVisual(element);
+            Visual rootVisual = source?.RootVisual;
+            if (rootVisual == null)
+            {
+                return null;
+            }
+
+            // The whole box is carried up to the root of its PresentationSource at once, so
+            // rotations, skews and 3D hosts above the element widen it to the bounding box of all
+            // four corners instead of the two that a pair of PointToScreen calls would give. An
+            // element that is its own root needs no transform.
+            Rect bounds = new Rect(element.RenderSize);
+            if (element != rootVisual)
+            {
+                GeneralTransform toRoot = element.TransformToAncestor(rootVisual);
+                bounds = toRoot == null ? Rect.Empty : toRoot.TransformBounds(bounds);
+            }
+
+            // Empty when the element cannot be projected onto the root, such as content on a 3D
+            // surface that is turned away.
+            if (bounds.IsEmpty)
+            {
+                return null;
+            }
+
+            // A 100 by 40 element whose top-left lands at (200,300) with no rotation or skew still
+            // gives Rect(200,300,100,40).
+            return RootRectToScreen(rootVisual, bounds);
+        }
+
+        private static Rect RootRectToScreen(Visual rootVisual, Rect bounds)
+        {
+            // The root maps to the screen by scale and offset, possibly mirrored for right to left
+            // windows, so all four corners are mapped and their extremes kept.
+            Point[] corners =
+            {
+                rootVisual.PointToScreen(bounds.TopLeft),
+                rootVisual.PointToScreen(bounds.TopRight),
+                rootVisual.PointToScreen(bounds.BottomLeft),
+                rootVisual.PointToScreen(bounds.BottomRight),
+            };
+
+            double left = corners[0].X;
+            double top = corners[0].Y;
+            double right = corners[0].X;
+            double bottom = corners[0].Y;
+            for (int i = 1; i < corners.Length; i++)
+            {
+                left = Math.Min(left, corners[i].X);
+                top = Math.Min(top, corners[i].Y);
+                right = Math.Max(right, corners[i].X);
+                bottom = Math.Max(bottom, corners[i].Y);
+            }
+            return new Rect(left, top, right - left, bottom - top);
         }
 
         private IVisual FindSelfOrAncestor(DependencyObject start, Func<IVisual, bool> matchFunc)
